The CAN traffic log test checks the direction filter too weakly. The wait after choosing transmit only is satisfied by an empty list, so a filter that hid everything would get past it. Nothing checks that received frames reappear once the filter is taken off, or that the log keeps listing new traffic after it has been cleared. Someone diagnosing a drive narrows, widens and clears the log repeatedly, so losing frames there would mislead them. Please make the tests cover these cases, and keep every existing check at least as strict as it is now.

The weak point is the wait after the direction filter is set to transmit only. It pumps until every row in `_displayRows` has `IsTransmit` set, and `All` over an empty array is true. A form that emptied its list on any filter change would satisfy that condition at once. The next step works on the first displayed row, so the mistake would probably surface there, as a confusing failure about a double-click instead of a clear one about the filter.

Take the two rows one version read should give: the request, whose `IdHex` contains 1B301, and the answer, containing 2B301. A correct filter leaves only the request, and both the present and the new condition accept it. If the filter wrongly leaves zero rows, the present condition gives true, while the new one, which also asks for `Length > 0`, gives false and the wait runs out. If the answer is still listed, both conditions reject it, so nothing that fails today starts to pass.

The second gap is that the filter is only ever narrowed. A log that threw away the received rows instead of hiding them would go unnoticed. I want a separate test for this, because the existing one already goes on to the data cell and to clearing, and a failure in widening should carry its own name. It waits for both directions, narrows to transmit only, then widens again and expects the 2B301 answer and the 1B301 request to be back. The test itself sends nothing between narrowing and widening, so the answer to its single version read has to come from what was already captured.

To widen the filter I need the index that means no direction filter. Index 2 is marked as transmit only where it is used, but nothing there spells out the others, and 0 would be a guess. So I read `SelectedIndex` before touching the box and put that value back. The test has by then already waited for rows of both directions, so the starting selection is known to let both through. That also keeps the test independent of how the remaining entries are ordered.

The third gap is what follows `BtnClear_Click`. Today the test asserts that the rows and the recorder snapshot are empty and then closes the form. A clear that also stopped the capture would pass. I send a second version read after those two assertions and wait for a 1B301 request to show up. The transmit-only filter is still selected at that point, so I also assert that every listed row is a transmitted one, with `IdHex` as the failure text. That the form keeps its filter across a clear is my reading of what the button should do, and it still has to be confirmed by running the test.

With these additions the expression that fetches `_displayRows` through `Workbench` would be repeated many times, mostly inside a pump with the same limit of 10. I put it behind two private helpers, one returning the displayed rows and one waiting for a condition on them. The existing wait for at least two rows moves onto the helper with its condition and limit unchanged. The helper takes a `Func`, which means importing `System`; that should not make the unqualified `Timer` ambiguous, since the other framework timers live in nested namespaces.

One small trap is lambda naming. The existing test has a local called `rows`, and older language versions reject a lambda parameter that reuses the name of an enclosing local. I name the parameter `shown` everywhere, so the code compiles whatever language version the project is set to.

I considered asserting exact row counts, for instance one row when filtered and two when not. The present wait deliberately asks for at least two rows, and the simulated drive may send other frames of its own. Conditions on direction and identifier say what matters here without making the tests depend on unrelated traffic.

@@ -5,6 +5,7 @@
  * message loop until a condition holds or a time-out runs out. Ui.MessageBoxes closes any message
  * box a handler opens and records its text.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Bravevia.IMotion.CAN.CanTraffic;
@@ -61,13 +62,14 @@
                 form.EnsureCaptureRunning();
                 Assert.True(sim.Host.ReadVersion(0, out _));
                 // One version read is a request and its answer, hence at least two rows.
-                Assert.True(Workbench.Pump(() => Workbench.Get<CanTrafficLogRow[]>(form, "_displayRows").Length >= 2, 10));
-                var rows = Workbench.Get<CanTrafficLogRow[]>(form, "_displayRows");
+                Assert.True(WaitForRows(form, shown => shown.Length >= 2));
+                var rows = DisplayedRows(form);
                 Assert.Contains(rows, r => r.IsTransmit && r.IdHex.Contains("1B301"));
                 Assert.Contains(rows, r => !r.IsTransmit && r.IdHex.Contains("2B301"));
 
                 Workbench.Get<ComboBox>(form, "cboFilterDirection").SelectedIndex = 2;   // transmit only
-                Assert.True(Workbench.Pump(() => Workbench.Get<CanTrafficLogRow[]>(form, "_displayRows").All(r => r.IsTransmit), 10));
+                // All is true for an empty list too, so the request must still be listed.
+                Assert.True(WaitForRows(form, shown => shown.Length > 0 && shown.All(r => r.IsTransmit)));
 
                 var grid = Workbench.Get<DataGridView>(form, "grid");
                 // This double-clicks the data cell of the first displayed row, a transmitted frame
@@ -78,10 +80,55 @@
 
                 Workbench.Click(form, "BtnClear_Click");
                 // Clear empties both the form's rows and the recorder itself.
-                Assert.Empty(Workbench.Get<CanTrafficLogRow[]>(form, "_displayRows"));
+                Assert.Empty(DisplayedRows(form));
                 Assert.Empty(recorder.GetSnapshot());
+
+                // Clear ends neither the capture nor the filter: a second version read is listed
+                // again, and still only its transmitted side.
+                Assert.True(sim.Host.ReadVersion(0, out _));
+                Assert.True(WaitForRows(form, shown => shown.Any(r => r.IsTransmit && r.IdHex.Contains("1B301"))));
+                Assert.All(DisplayedRows(form), r => Assert.True(r.IsTransmit, r.IdHex));
                 form.Close();
             }
         }
+
+        [Fact]
+        public void TrafficLogShowsReceivedFramesAgainWhenTheFilterIsLifted()
+        {
+            using (var sim = new SimulatedDrive())
+            using (var recorder = new CanTrafficRecorder())
+            using (var form = new CanTrafficLogForm(recorder))
+            {
+                sim.Analyzer.TrafficRecorder = recorder;
+                form.Show();
+                form.EnsureCaptureRunning();
+                Assert.True(sim.Host.ReadVersion(0, out _));
+                Assert.True(WaitForRows(form, shown => shown.Any(r => r.IsTransmit) && shown.Any(r => !r.IsTransmit)));
+
+                // Both directions are listed at this point, so the current selection filters neither.
+                var direction = Workbench.Get<ComboBox>(form, "cboFilterDirection");
+                var unfiltered = direction.SelectedIndex;
+                direction.SelectedIndex = 2;   // transmit only
+                Assert.True(WaitForRows(form, shown => shown.Length > 0 && shown.All(r => r.IsTransmit)));
+
+                // The version is not read again, so its answer can only come from the earlier capture.
+                direction.SelectedIndex = unfiltered;
+                Assert.True(WaitForRows(form, shown => shown.Any(r => !r.IsTransmit && r.IdHex.Contains("2B301"))));
+                Assert.Contains(DisplayedRows(form), r => r.IsTransmit && r.IdHex.Contains("1B301"));
+                form.Close();
+            }
+        }
+
+        /// <summary>The rows the traffic log lists right now, after its filters.</summary>
+        private static CanTrafficLogRow[] DisplayedRows(CanTrafficLogForm form)
+        {
+            return Workbench.Get<CanTrafficLogRow[]>(form, "_displayRows");
+        }
+
+        /// <summary>Pumps messages until the listed rows meet the condition; false on time-out.</summary>
+        private static bool WaitForRows(CanTrafficLogForm form, Func<CanTrafficLogRow[], bool> condition)
+        {
+            return Workbench.Pump(() => condition(DisplayedRows(form)), 10);
+        }
     }
 }
